The dialogue flag log remembers only two values per flag: the one from before its first recorded change and the current one. When a quest counter moves through several values in a conversation, the only way back is all the way to the start, so replaying the last exchange means working out the previous value by hand.

Let a caller take a single flag back one recorded change at a time, find out how many such steps are left, and learn whether a step was made. Keep a bounded number of steps per flag, and discard them when the log is cleared.

The header comment states the present model: one entry per flag, holding the value seen before the first change, with later changes updating it. That is enough to undo everything, but not to undo one thing. When `TrySet` updates an entry it simply assigns `ch.Current = value`, so whatever `Current` held before is gone unless it happens to equal the original.

Take an int flag that goes 0, 1, 2, 3 through recorded writes. Today the log ends with an original of 0 and a current value of 3, and neither 1 nor 2 can be recovered from it. Someone who wants to see the last dialogue branch again needs 2, and the log cannot supply it. With a history, the flag has 0, 1 and 2 stored, oldest first. One step back writes 2 and leaves 0 and 1 for further steps.

I keep the history in its own dictionary, keyed by flag name, instead of extending `FlagChange`. The comment on `_changes` says entries are read, changed and stored back under the same key, so the type is probably a struct that other code also reads. A mutable list inside it would be shared between copies, which is easy to misuse. A private dictionary beside `_changes` leaves the public view of the log as it is.

Values have to be collected in `Record`, before the entry is touched, because the logged `Current` may be the only evidence of the earlier value. Some callers of `Record` probably do not know the prior value and pass the new value as both old and new. For that case `Remember` falls back to the logged `Current`. If an enum flag is logged as A and is then reported as B in both arguments, A is stored. If the flag has no entry yet, there is nothing to fall back on, so nothing is stored and no step is offered.

One write may also be reported twice, once by a notification that lacks the old value and once by a setter postfix that has it. For a change from 1 to 2, the first report stores 1 from the log and the second offers 1 again. `Remember` therefore skips a value equal to the newest stored one. Ordinary back-and-forth changes are unaffected: 0, 1, 0, 1 stores 0, 1, 0, because adjacent values in a normal sequence always differ. All comparisons use `object.Equals`, which compares boxed values by content and accepts null strings.

`TrySet` needs its own call, since the reflection write for enum flags probably never reaches `Record`. The call goes just before `ch.Current` is overwritten. For the kinds that go through the setters, `Record` should already have brought `Current` to the new value, so the two arguments are equal, the logged value is equal too, and `Remember` returns without storing anything. The same call therefore serves every kind without a special case.

The awkward part of `StepBack` is that it writes through `TrySet`, which records the write like any other. Left alone, stepping from 3 to 2 would store 3, and the next step would return to 3, so the flag would bounce between two values. I considered a static marker that suppresses recording during the step, but it needs a try/finally and could hide writes to other flags made in response. Copying the part of the list to keep before the write, and installing that copy afterwards, is simpler. The write may append to the old list, and that list is then dropped.

If `TrySet` returns false, `StepBack` returns false before replacing the list, so the step remains available for a later attempt. An unknown flag or one with no stored values also gives false. `StepsBack` returns the count, so a caller can decide whether to offer the action at all. Reverting to the original is deliberately not special: it is one more recorded change, so a step back afterwards returns to the value held before the revert.

The history needs a limit because some counters may be written constantly during play. `MaxSteps` is 16 per flag, and the oldest value is dropped when a seventeenth arrives. The original in the log entry is separate and does not depend on this limit, so a full revert still has its value. `ClearLog` must empty both dictionaries, otherwise a flag logged afresh after clearing would offer steps from before its new original.

A test should pin the 0, 1, 2, 3 sequence: three steps yield 2, 1 and 0, and a fourth returns false. It should also cover an enum flag set through `TrySet` once it is logged, a flag reported twice for one change, seventeen changes leaving sixteen steps, and a cleared log reporting zero steps. Stepping back and then making a new change deserves a case too: from 3 back to 2 and then on to 5, the next step must give 2, not 3.

@@ -3,6 +3,8 @@
  * and decrement methods: a Harmony prefix reads the value before the write, and the postfix
  * compares it with the new one and passes real changes to Record. Record keeps one entry per flag
  * name. The entry holds the value seen before the first change, and later changes update it.
+ * A separate history keeps the most recent earlier values of each flag, and StepBack writes the
+ * newest of them back.
  * DialogueHandler.OnTextAccessed stamps the time of the last dialogue text, and Record compares
  * each write against that time to set the near-dialogue mark. TrySet writes through the same
  * patched setters, and the revert methods send stored originals back through TrySet.
@@ -38,6 +40,14 @@
     /// Entries are always updated by reading, changing and storing back under the same key.
     /// </summary>
     private static readonly Dictionary<string, FlagChange> _changes = new(256);
+    /// <summary>
+    /// Most earlier values kept per flag. When a flag has more, the oldest is dropped.
+    /// </summary>
+    public const int MaxSteps = 16;
+    /// <summary>
+    /// The values each flag held before its recorded changes, oldest first.
+    /// </summary>
+    private static readonly Dictionary<string, List<object>> _history = new(256);
     /// <summary>
     /// Misses are cached as null too, so a name with no public instance field on PlayerData is
     /// looked up only once.
@@ -253,6 +263,9 @@
         var story = IsLikelyDialogueFlag(name, type);
         // Set when the time since the last dialogue text is at most DialogueWindow.
         var near = Time.unscaledTime - _lastDialogueActivity <= DialogueWindow;
+
+        // Must run before the entry is updated, because it may need the logged Current.
+        Remember(name, oldVal, newVal);
 
         // An existing entry keeps the Kind and Original from its first record. NearDialogue only
         // ever turns on, while Story is recomputed on every change.
@@ -313,6 +326,8 @@
         {
             // Only flags already in the log are updated. An enum flag set before it was ever
             // logged stays out of it.
+            // If Record already logged this write, Current equals value and nothing is added.
+            Remember(name, ch.Current, value);
             ch.Current = value;
             ch.LastChange = Time.unscaledTime;
             _changes[name] = ch;
@@ -339,8 +354,55 @@
     }
 
     /// <summary>
-    /// Clearing discards the originals, so the next change to a flag records a fresh original from
-    /// that moment.
-    /// </summary>
-    public static void ClearLog() => _changes.Clear();
+    /// Clearing discards the originals and the step history, so the next change to a flag records
+    /// a fresh original from that moment.
+    /// </summary>
+    public static void ClearLog()
+    {
+        _changes.Clear();
+        _history.Clear();
+    }
+
+    // ------------------------------------------------------------------
+    // Stepping back
+    // ------------------------------------------------------------------
+
+    /// <summary>How many times StepBack can be applied to the flag right now.</summary>
+    public static int StepsBack(string name)
+        => _history.TryGetValue(name, out var past) ? past.Count : 0;
+
+    /// <summary>
+    /// Puts a flag back to the value it held before its latest recorded change. Returns false if
+    /// no earlier value is known or the flag could not be written.
+    /// </summary>
+    public static bool StepBack(string name)
+    {
+        if (!_changes.TryGetValue(name, out var ch)) return false;
+        if (!_history.TryGetValue(name, out var past) || past.Count == 0) return false;
+
+        // TrySet records its own write in the old list. Replacing that list with this copy keeps
+        // the next step from returning to the value just left.
+        var last = past.Count - 1;
+        var kept = past.GetRange(0, last);
+        if (!TrySet(name, ch.Kind, past[last])) return false;
+        _history[name] = kept;
+        return true;
+    }
+
+    private static void Remember(string name, object oldVal, object newVal)
+    {
+        // Equal values mean the caller doesn't know the prior one, so the logged value is used.
+        var earlier = oldVal;
+        if (object.Equals(oldVal, newVal) && _changes.TryGetValue(name, out var logged))
+            earlier = logged.Current;
+        if (object.Equals(earlier, newVal)) return;
+
+        if (!_history.TryGetValue(name, out var past))
+            _history[name] = past = new List<object>();
+        // The same write can be reported twice; its earlier value is stored only once.
+        if (past.Count > 0 && object.Equals(past[past.Count - 1], earlier)) return;
+
+        past.Add(earlier);
+        if (past.Count > MaxSteps) past.RemoveAt(0);
+    }
 }
